Building an update plan leaves no diagnostic trace. If the changelist or the URL is missing, the build quietly yields nothing, and a successful build never says what it planned. Report which input was missing, and summarise the planned downloads, moves and deletions, so failed or unexpected updates can be diagnosed.

The guard at the top of Build folds two different faults into one silent null: a missing changelist and a missing URL look identical from outside. The callers hand the result of Build straight to BuildRevert, so the cause is already lost by the time anyone notices that nothing happened. The successful path is just as quiet: it returns queue.ToArray() without a word about how much work each pass holds.

I want one warning in the guard that states both conditions, and one summary just before the return. The end of the method is the right spot because every pass has been added by then, so one message covers the whole plan. A message per file would bury the useful figures on a large update. I use Trace from the standard library, fully qualified, so no new import is needed and the class stays free of any particular logger. I keep the URL and HttpAuth out of the messages, since either can carry access data; whether the URL is missing is enough.

With a valid changelist and a null URL, the present code returns null and says nothing. The new code still returns null, but first warns with "changelist missing: False, URL missing: True". If three downloads are queued, two for missing files and one for an outdated file, the present code returns the array silently, while the new summary contains "Downloads: 3 (missing: 2, outdated: 1)". The two selection arrays may possibly be null, so I count null as 0 rather than let a diagnostic line throw.

The returned queues and their order stay as they are. The counts come from the local queues after they have been passed to UpdateQueue, which probably only stores or copies them; I still have to check that it does not drain them. It also needs checking that the application attaches a trace listener whose output someone reads. A test should attach a listener, pin the warning for each missing input and for both together, and compare the summary figures with a small known changelist.

@@ -89,6 +89,10 @@
         {
             if (changelist == null || URL == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UpdateStrategyMultiPass.Build: no update queue built (changelist missing: {0}, URL missing: {1}).",
+                    changelist == null,
+                    URL == null);
                 return null;
             }
 
@@ -234,6 +238,23 @@
             queue.Add(new UpdateQueue(queue.Count, queueCleanUp2));
 
 
+            // summarize the plan, so that an unexpected update can be traced back to its passes
+            int missingCount = localCleanupMissing == null ? 0 : localCleanupMissing.Length;
+            int outdatedCount = localCleanupOutdate == null ? 0 : localCleanupOutdate.Length;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "UpdateStrategyMultiPass.Build: {0} passes built. " +
+                "Downloads: {1} (missing: {2}, outdated: {3}), moves to temporary: {4}, " +
+                "moves to content: {5}, obsolete deletions: {6}, folder deletions: {7}.",
+                queue.Count,
+                queueCleanUp.Count,
+                missingCount,
+                outdatedCount,
+                queueTrash.Count,
+                content.Count,
+                queueDelete.Count,
+                queueCleanUp2.Count);
+
             return queue.ToArray();
         }
 
